The tag picker on the sale voucher entry page always offers every tag that is not yet on the voucher, in one scrolling list. With a long tag list, finding the right one means scrolling through all of it. Please let the user type part of a tag's name in the picker and have the list narrow as they type, ignoring upper and lower case. Clearing the text brings all offered tags back, and each opening starts unfiltered. Tags already on the voucher must stay out, and the "No data available!" text should appear whenever nothing matches.

When the add-tag element is tapped, the handler clears SelectableDataTagList and refills it with every entry of AllDataTagList that DataTagList does not contain. That happens once, while the popup is being built, and the popup content is just the scroll view and the cancel button. There is nothing to narrow the list with, so the effort of picking a tag grows with the number of tags defined. The missing piece is a text condition on the refill and somewhere to type it.

The refill already has the right shape, because it derives the offered tags from the full list minus the voucher's own tags. I want the same derivation with one more condition, so I move it into a small private method taking the filter text and call it both on opening and on each text change. Keeping the two lines in the handler and writing a second, filtered version beside them would leave two copies of the rule about tags already on the voucher, and they could drift apart.

Another way would be to hide or show individual rows and leave the collection alone. That needs a per-tag visibility state the rows do not have, and the empty-list label counts the collection, so it would need its own count as well. Since the tag stack takes its items from SelectableDataTagList through BindableLayout, changing the collection should be enough for the rows to follow. Until now the fill happens before the stack is attached, whereas a search changes the list while it is attached. I keep the same Clear and AddRange with the Add action; it is worth checking on a device that the rows redraw properly after each keystroke.

The empty-list label needs attention too. Its IsVisible is computed once from the count at build time, and the comment above it says exactly that. If I only filtered the list, a search with no match would leave a blank area, with the label still hidden from the moment of opening. So the text handler recomputes the label's visibility after every refill, and the comment has to change because its old claim stops being true.

Take three tags named "Urgent", "Paid cash" and "Cash later", with "Paid cash" already on the voucher. Today the popup offers "Urgent" and "Cash later" and stays that way until it closes. With the search box, opening gives the same two. Typing "cash" leaves only "Cash later": "Paid cash" matches the text but is still excluded by the voucher condition. Typing "xyz" gives a count of 0 and the label appears; clearing the box brings both tags back and hides it again.

For the text itself I trim the input and treat null, empty and blank alike as no filter, so a stray space does not empty the list. The comparison uses IndexOf with a culture-aware, case-insensitive mode, which suits names that people type. A tag without a name can never match a search, so it drops out while text is present and returns when the box is cleared, rather than throwing in the middle of typing. Each row label binds to "name", so that property is probably a plain string on Tag.

Opening passes no filter, which matters because SelectableDataTagList lives on the view model and would otherwise still hold the last narrowed result when the popup is opened again. The search box is hidden when there is nothing to offer at opening, since a box over an empty list only misleads. It sits above the scroll view and outside it, so it stays in reach while the tags scroll. The popup may shrink as the list narrows, because the frame is centred, and I accept that.

Tests should pin down the refill: no filter gives all tags not on the voucher, in their existing order; a filter in a different case still matches; padding spaces make no difference; a voucher tag never appears even when its name matches; and a nameless tag does not break the search. A manual check should cover the label appearing and disappearing, and reopening the picker after a search to see the full list again.

@@ -405,7 +405,26 @@
         }
 
         /// <summary>
-        /// Builds the tag-picker popup in code. IsTappedAddTag blocks a second popup until this one
+        /// Refills the selectable list with every tag in AllDataTagList that DataTagList does not
+        /// already contain and whose name contains the filter text, ignoring case. A null or blank
+        /// filter offers all of them.
+        /// </summary>
+        private void FillSelectableTags(string filter)
+        {
+            string text = (filter ?? "").Trim();
+            // A tag without a name is only offered while there is no filter text.
+            var tags = viewModel.AllDataTagList
+                .Where(d => viewModel.DataTagList.Contains(d) == false)
+                .Where(d => text.Length == 0 || (d.name != null && d.name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                .ToList();
+
+            viewModel.SelectableDataTagList.Clear();
+            viewModel.SelectableDataTagList.AddRange(tags, NotifyCollectionChangedAction.Add);
+        }
+
+        /// <summary>
+        /// Builds the tag-picker popup in code, with a search box that narrows the offered tags by
+        /// name. IsTappedAddTag blocks a second popup until this one
         /// disappears, whether it closes through the cancel button or through a tag tap.
         /// </summary>
         private async void AddTagTapGestureRecognizer_Tapped(object sender, EventArgs e)
@@ -416,11 +435,9 @@
             }
             IsTappedAddTag = true;
 
-            // The selectable list is refilled each time. It holds every tag in AllDataTagList that
-            // DataTagList does not already contain, so tags already on the voucher are not offered
-            // again.
-            viewModel.SelectableDataTagList.Clear();
-            viewModel.SelectableDataTagList.AddRange(viewModel.AllDataTagList.Where(d => viewModel.DataTagList.Contains(d) == false), NotifyCollectionChangedAction.Add);
+            // The selectable list is refilled without a filter each time, so a search made in an
+            // earlier popup does not carry over.
+            FillSelectableTags(null);
 
 
             // Each row shows the tag's name. The command parameter is bound to "." so the tapped
@@ -451,8 +468,8 @@
             BindableLayout.SetItemsSource(tagStack, viewModel.SelectableDataTagList);
             BindableLayout.SetItemTemplate(tagStack, dt);
 
-            // Visibility is worked out once when the popup is built and is not bound, so it
-            // reflects the list count at that moment.
+            // Visibility is not bound. It is worked out here from the list count and again after
+            // each change of the search text.
             Label noData = new Label()
             {
                 Text = "No data available!",
@@ -462,6 +479,18 @@
                 IsVisible = viewModel.SelectableDataTagList.Count == 0,
             };
 
+            // Hidden when there is no tag to offer, as there is nothing to search then.
+            SearchBar tagSearch = new SearchBar()
+            {
+                Placeholder = "Search tag",
+                IsVisible = viewModel.SelectableDataTagList.Count > 0,
+            };
+            tagSearch.TextChanged += (sd, er) =>
+            {
+                FillSelectableTags(er.NewTextValue);
+                noData.IsVisible = viewModel.SelectableDataTagList.Count == 0;
+            };
+
             ScrollView s = new ScrollView()
             {
                 Content = new StackLayout() { Padding = 0, Spacing = 0, Children = { tagStack, noData } },
@@ -484,7 +513,7 @@
 
             var frame = new Frame
             {
-                Content = new StackLayout { Children = { s, btn } },
+                Content = new StackLayout { Children = { tagSearch, s, btn } },
                 BackgroundColor = Color.White,
                 Margin = new Thickness(10),
                 Padding = 0,
